If the first access to any member of APEnvironment happens while the platform cannot yet supply a dependency, building the dependency bag throws. That exception is then remembered for the life of the process. Every later access to every member rethrows it, even once the missing service is available, so only a restart helps.

A failed first access should not be final. The caller that hits the failure should still get the original exception, but the next access should try again and work if it can. Once built, the bag must stay a single shared instance across threads, and access from within its own construction must still fail with InvalidOperationException.

Every member of APEnvironment reads s_bag.Value and then asks one provider for its Value or calls Create on it. s_bag is a Lazy&lt;DependencyBag&gt; constructed from a factory delegate and nothing else, so it runs in the default thread-safe mode. The comment above the field already spells out the consequence: if the constructor of DependencyBag throws, Lazy caches that exception and every later access rethrows it.

That is harsh because of how the bag is filled. The header says all providers are injected at once when the bag is constructed, so one dependency that is absent at that moment takes every other one down with it. A caller who only wants MessageService loses it because, say, a text list service is not registered yet. The member that happens to be touched first decides the moment of construction, and nothing on this class lets a caller postpone or repeat it.

Take a concrete sequence. ObjectMgr is read first, the constructor throws some exception X, and the caller sees X. A moment later the missing service exists and something reads MessageService. Under the present lines, s_bag.Value does not run the delegate again; it throws the stored X, and so does every read after that. Under the new lines the first read also throws X, but s_bag is still null afterwards, so the MessageService read constructs a fresh DependencyBag, succeeds, and returns the provider's value.

The loss of MessageService is the part that bothers me most. DatabaseFileAlarmStorageObject reports invalid subdirectory names through APEnvironment.MessageService.Error, so a poisoned bag removes the very channel the alarm configuration code uses to tell the user that something is wrong. An early, possibly transient failure therefore turns later, ordinary validation errors into an unrelated exception.

The smallest candidate is to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I reject it because that mode lets several threads run the factory at the same time and throws away all results but one. Constructing DependencyBag triggers the injection of every provider, and I do not want that to run in parallel with itself, nor to have a discarded bag whose shared providers have already been handed out somewhere during injection. The present guarantee of one construction at a time is worth keeping.

Another candidate is to leave Lazy in its default mode and swap in a new Lazy whenever Value throws. That needs a catch around each access or a wrapper anyway, plus a compare-and-exchange so that two threads failing together do not replace each other's fresh instance. At that point Lazy contributes very little, and the logic is harder to read than a plain lock.

So I hold the bag directly in a volatile field, with a private Bag property that returns it when present and otherwise calls BuildBag. BuildBag takes a lock, looks at the field again, and only then constructs. The field is assigned only after the constructor returns, so a thrown exception leaves it null and propagates unwrapped, just as Lazy lets the factory's exception through on the first attempt today. Volatile matters because the first read happens outside the lock; a thread that sees a non-null reference must also see the providers that were filled before it was published.

Replacing Lazy with my own lock has one trap: re-entrancy. If something inside the constructor of DependencyBag reads an APEnvironment member on the same thread, Lazy detects the recursion and throws InvalidOperationException. A C# lock, by contrast, admits its owning thread a second time, so a naive version would start another construction inside the first and recurse until the stack overflows, which kills the process. I keep a flag that is true while construction runs and throw InvalidOperationException when BuildBag finds it set. The exception type stays the same; only the message text differs, because it is now ours rather than the framework's.

The flag is cleared in a finally block. Without that, a failed construction would leave it set, and the next access would report recursion instead of trying again, which would bring the permanent failure back under another name. The flag needs no volatile of its own, since it is read and written only while the lock is held. A different thread can never observe it as true either: it waits at the lock until the builder is finished.

Concurrent first access deserves a look in both outcomes. Suppose threads A and B both find the field null and A gets the lock. If A succeeds, B enters, finds the field set and returns the same instance, so the constructor runs once. If A fails, A gets its exception and B then makes its own attempt. Today B would receive A's cached exception instead. B's attempt is the desired retry, and it may well succeed if the cause has gone in the meantime.

There is a cost to accept. When a dependency is missing for good, every access repeats the construction and fails again, where today it rethrows cheaply. I consider that fair for a situation that is already broken, and the exception then describes the current state rather than the first one. A half-filled bag from a failed attempt is simply dropped. I assume the injection leaves nothing behind that would hinder a second attempt; that is probably so, but it should be checked against DependencyBag itself.

Because the field no longer has a Value and may be null, every member has to go through Bag, which is why the change reaches all properties and Create methods and not only the declaration. Leaving any of them on the raw field would mean a null reference if that member happened to be touched first. Public names, return types and the distinction between reading Value and calling Create all stay as they are, so a call such as APEnvironment.ObjectMgr.GetObjectToRead compiles and behaves as before once the bag exists. LanguageModelMgr and CompilerVersionMgr likewise only change where they get the bag from.

Some comments become false and have to follow. The header names s_bag as the thing every member goes through, and the summary on MessageService talks about reading s_bag on each access and declaring it further down. The summary above the field describes the caching of the exception, which is precisely what disappears. The point about expression bodies still holds: nothing touches the bag during static initialisation, so the order of declarations remains harmless.

A test should pin down four things, which probably needs an injection setup whose behaviour can be switched. A first access that fails delivers the original exception, and a later access after the cause is removed succeeds. Two consecutive failures each deliver the constructor's own exception and never the recursion error. Many threads racing for the first access cause exactly one construction and see the same shared service. And an access from inside construction ends in InvalidOperationException rather than a hang or an overflow.

@@ -1,8 +1,9 @@
 /*
  * Gives the alarm configuration code static access to platform services and factories, so callers
- * never resolve them themselves. Every member goes through s_bag, a lazily built DependencyBag
- * whose providers are injected when it is constructed. The first member touched on any thread
- * therefore builds the bag and fills all its providers at once. Properties return the Value of a
+ * never resolve them themselves. Every member goes through Bag, which builds the DependencyBag on
+ * first use; its providers are injected when it is constructed. The first member touched on any
+ * thread therefore builds the bag and fills all its providers at once; if that fails, the next
+ * member touched tries again. Properties return the Value of a
  * shared provider, while the Create methods ask a non-shared provider for an object on each call.
  * LanguageModelMgr30 and CompilerVersionMgr8 reach newer interface versions by casting the
  * injected managers.
@@ -32,27 +33,59 @@
         #region exported dependencies parameterless
 
         /// <summary>
-        /// Expression-bodied, so s_bag and the provider are read on each access rather than during
-        /// static initialisation; declaring s_bag further down is therefore harmless.
+        /// Expression-bodied, so Bag and the provider are read on each access rather than during
+        /// static initialisation; declaring s_bag and its lock further down is therefore harmless.
         /// </summary>
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
+        public static IMessageServiceWithKeys MessageService => Bag.MessageServiceProvider.Value;
 
-		public static IOnlineManager9 OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
+		public static IOnlineManager9 OnlineMgr => Bag.OnlineMgrProvider.Value;
 
         #endregion
 
         #region members
 
         /// <summary>
-        /// Lazy&lt;T&gt; built from a factory delegate uses its default thread-safe mode, so the
-        /// bag is created exactly once on first use. If DependencyBag's constructor throws, Lazy
-        /// caches that exception and every later access to any member here rethrows it.
+        /// Null until DependencyBag's constructor has completed, so members read it through Bag only.
+        /// Volatile, because Bag reads it without holding s_bagLock.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static volatile DependencyBag s_bag;
+        static readonly object s_bagLock = new object();
+        static bool s_bBuildingBag;
 
-        public static ITargetSettingsManager TargetSettingsMgr => s_bag.Value.TargetSettingsMgrProvider.Value;
+        static DependencyBag Bag => s_bag ?? BuildBag();
 
-        public static ITargetSettingsProvider TargetSettingsProvider => s_bag.Value.TargetSettingsProviderProvider.Value;
+        /// <summary>
+        /// Builds the bag on one thread at a time and keeps the first one that succeeds. If the
+        /// constructor throws, the caller gets that exception and s_bag stays null, so the next
+        /// access to any member here tries again.
+        /// </summary>
+        static DependencyBag BuildBag()
+        {
+            lock (s_bagLock)
+            {
+                if (s_bag != null)
+                    return s_bag;
+
+                // The lock admits its own thread again, so recursion has to be detected here.
+                if (s_bBuildingBag)
+                    throw new InvalidOperationException("The dependency bag was accessed during its own construction.");
+
+                s_bBuildingBag = true;
+                try
+                {
+                    s_bag = new DependencyBag();
+                    return s_bag;
+                }
+                finally
+                {
+                    s_bBuildingBag = false;
+                }
+            }
+        }
+
+        public static ITargetSettingsManager TargetSettingsMgr => Bag.TargetSettingsMgrProvider.Value;
+
+        public static ITargetSettingsProvider TargetSettingsProvider => Bag.TargetSettingsProviderProvider.Value;
 
         /// <summary>
         /// Create methods call the provider each time instead of reading a Value, matching the
@@ -60,60 +93,60 @@
         /// </summary>
         public static IDatabaseFileAlarmStorageObject CreateDatabaseFileAlarmStorageObject()
         {
-            return s_bag.Value.DatabaseFileAlarmStorageObjectProvider.Create();
+            return Bag.DatabaseFileAlarmStorageObjectProvider.Create();
         }
 
         public static IAlarmClassObject CreateAlarmClassObject()
         {
-            return s_bag.Value.AlarmClassObjectProvider.Create();
+            return Bag.AlarmClassObjectProvider.Create();
         }
 
-        public static IProjectStructureEventListenerManager EventListener => s_bag.Value.EventListenerProvider.Value;
+        public static IProjectStructureEventListenerManager EventListener => Bag.EventListenerProvider.Value;
 
-        public static IObjectManagerUtilities3 ObjectMgrUtilities => s_bag.Value.ObjectMgrUtilitiesProvider.Value;
+        public static IObjectManagerUtilities3 ObjectMgrUtilities => Bag.ObjectMgrUtilitiesProvider.Value;
 
-        public static IObjectManager14 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        public static IObjectManager14 ObjectMgr => Bag.ObjectMgrProvider.Value;
 
         public static ITaskConfigUtilities3 CreateTaskConfigUtilities()
         {
-            return s_bag.Value.TaskConfigUtilitiesProvider.Create();
+            return Bag.TaskConfigUtilitiesProvider.Create();
         }
 
-        public static ILibraryLoader6 LibraryLoader => s_bag.Value.LibraryLoaderProvider.Value;
+        public static ILibraryLoader6 LibraryLoader => Bag.LibraryLoaderProvider.Value;
 
-        public static IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
+        public static IMessageStorage MessageStorage => Bag.MessageStorageProvider.Value;
 
-        public static ITokenBasedReplacer TokenBasedReplacer => s_bag.Value.TokenBasedReplacerProvider.Value;
+        public static ITokenBasedReplacer TokenBasedReplacer => Bag.TokenBasedReplacerProvider.Value;
 
-        public static IAlarmColumnLookup AlarmTableColumns => s_bag.Value.AlarmTableColumnsProvider.Value;
+        public static IAlarmColumnLookup AlarmTableColumns => Bag.AlarmTableColumnsProvider.Value;
 
-        public static IAlarmNotificationActionColumnLookup AlarmNotificationTableColumns => s_bag.Value.AlarmNotificationTableColumnsProvider.Value;
+        public static IAlarmNotificationActionColumnLookup AlarmNotificationTableColumns => Bag.AlarmNotificationTableColumnsProvider.Value;
 
-        public static IDisplayOptionsColumnLookup DisplayOptionsTableColumns => s_bag.Value.DisplayOptionsTableColumnsProvider.Value;
+        public static IDisplayOptionsColumnLookup DisplayOptionsTableColumns => Bag.DisplayOptionsTableColumnsProvider.Value;
 
-        public static IAdditionalParameterStructureColumnLookup AdditionalParameterStructureTableColumns =>  s_bag.Value.AdditionalParameterStructureTableColumnsProvider.Value;
+        public static IAdditionalParameterStructureColumnLookup AdditionalParameterStructureTableColumns => Bag.AdditionalParameterStructureTableColumnsProvider.Value;
 
         public static IAlarmTableComplexElementDelegate CreateAlarmTableComplexElementDelegate()
         {
-            return s_bag.Value.AlarmTableComplexElementDelegateProvider.Create();
+            return Bag.AlarmTableComplexElementDelegateProvider.Create();
         }
 
-        public static ITextListObjectChangeNotifier TextListObjectChangeNotifier => s_bag.Value.TextListObjectChangeNotifierProvider.Value;
+        public static ITextListObjectChangeNotifier TextListObjectChangeNotifier => Bag.TextListObjectChangeNotifierProvider.Value;
     
         public static IObjectFactory CreateTextListObjectFactory()
         {
-            return s_bag.Value.TextListObjectFactoryProvider.Create();
+            return Bag.TextListObjectFactoryProvider.Create();
         }
 
         /// <summary>
         /// Used in this namespace both to find projects by handle and to load factory icons through
         /// its ResourceManager.
         /// </summary>
-        public static IEngine8 Engine => s_bag.Value.EngineProvider.Value;
+        public static IEngine8 Engine => Bag.EngineProvider.Value;
 
-        public static ILanguageModelManager22 LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
+        public static ILanguageModelManager22 LanguageModelMgr => Bag.LanguageModelMgrProvider.Value;
 
-        public static ICompilerVersionManager6 CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
+        public static ICompilerVersionManager6 CompilerVersionMgr => Bag.CompilerVersionMgrProvider.Value;
 
         /// <summary>
         /// The same managers in the versions whose events the event listener subscribes to: the language model
@@ -129,29 +162,29 @@
         /// </summary>
         public static ICompilerVersionManager8 CompilerVersionMgr8 => (ICompilerVersionManager8)CompilerVersionMgr;
 
-        public static IRefactoringService RefactoringService => s_bag.Value.RefactoringServiceProvider.Value;
+        public static IRefactoringService RefactoringService => Bag.RefactoringServiceProvider.Value;
 
-        public static IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
+        public static IOptionStorage OptionStorage => Bag.OptionStorageProvider.Value;
 
         public static IExpressionFinder CreateExpressionFinder()
         {
-            return s_bag.Value.ExpressionFinderProvider.Create();
+            return Bag.ExpressionFinderProvider.Create();
         }
 
         public static IVisualObjectSearchAlgorithms3 CreateCachingVisualizationAlgorithmHelper()
         {
-            return s_bag.Value.CachingVisualizationAlgorithmHelperProvider.Create();
+            return Bag.CachingVisualizationAlgorithmHelperProvider.Create();
         }
 
-        public static ILanguageModelUtilities LanguageModelUtilities => s_bag.Value.LanguageModelUtilitiesProvider.Value;
+        public static ILanguageModelUtilities LanguageModelUtilities => Bag.LanguageModelUtilitiesProvider.Value;
 
-        public static ILMServiceProvider LMServiceProvider => s_bag.Value.LMServiceProviderProvider.Value;
+        public static ILMServiceProvider LMServiceProvider => Bag.LMServiceProviderProvider.Value;
 
-        public static IMessageCategory CompilerMessageCategory => s_bag.Value.CompilerMessageCategoryProvider.Value;
+        public static IMessageCategory CompilerMessageCategory => Bag.CompilerMessageCategoryProvider.Value;
 
         public static IArchiveWriter3 CreateBinaryArchiveWriter()
         {
-            return s_bag.Value.BinaryArchiveWriterProvider.Create();
+            return Bag.BinaryArchiveWriterProvider.Create();
         }
 	    #endregion
 	}
